When set registration fails during SetService startup, the only sign is the raw exception. Nothing says that startup was cut short, that the remaining sets stay unassigned, or how far it got. Report this as an error in the Unity log, including which container was being filled and what it last received. The original exception must still surface, and successful startups should stay quiet.

Awake makes the containers and runs every AddSet call in one sequence with no handler. If one call throws, the method ends there and every field assigned later keeps its default. Unity logs the exception, but that entry describes only the immediate fault. It does not say that the rest of the table is missing, and in a build without line numbers it may not show where the sequence stopped. The damage then appears far away: the battle field service, for instance, passes SetService.gPvp3v3LevelModelSet straight into a fill call, so an unassigned set probably shows up there as an unrelated null problem.

I want one error entry at the moment of failure, without touching the registrations themselves. Awake becomes a small wrapper that calls RegisterSets, which takes over the existing body as it stands. On an exception, Awake logs and rethrows with a bare throw, so the same exception still reaches Unity and the later sets are still skipped. Guarding each AddSet separately would let startup continue with holes in the table, which is a change of behaviour rather than a diagnostic. A log line per registration would bury a normal startup in noise.

For the position I rely on gSetParent, which already tracks the current container. DescribeSetParent gives its name, its child count and the name of its last child. I am assuming that AddSet parents each set's object there and names it from the string it receives; that is probably so but should be checked. The last child can be either the last set that succeeded or the one that failed, depending on how far AddSet got, so the text says only that it is last and the comment explains the ambiguity.

Suppose the ZoneObjectSet registration throws an InvalidOperationException. Today the log holds that exception and nothing else from this component. With the change, an error comes first, saying that registration was stopped by InvalidOperationException and that the remaining sets stay unassigned, followed by container InstModelSet with its child count and last child. If the very first container cannot be created and gSetParent is still null, the entry ends with "No container was ready." instead of failing inside the handler. A container with no children reports 0 and "none", which avoids asking for a child at index -1. If creating the second container fails, the report still names the first one, which is accurate because gSetParent has not moved yet.

The summary on Awake says there is no try/catch, so it has to change, and the sequencing notes belong with RegisterSets. The remark beside the last registration should refer to its own method too. A test should force a throw in each group and check for a single added error entry, the right container name, and the same exception coming out of Awake. It should also check that a clean startup adds no entry from this code.

@@ -16,12 +16,30 @@
 {
     /// <summary>
     /// Unity calls Awake once for this component when its instance is loaded, so every field below
-    /// is assigned before this component's first Start or Update. The calls run strictly in
-    /// sequence with no try/catch. If CreateGameObject or any AddSet throws, Awake stops at that
-    /// point and the fields after it keep their default values. Every later registration is skipped
-    /// as well, including the whole second group if the failure happens in the first.
+    /// is assigned before this component's first Start or Update. If registration fails, Awake
+    /// logs how far it got and rethrows, so the original exception still reaches Unity.
     /// </summary>
     void	Awake()
+    {
+        try
+        {
+            RegisterSets();
+        }
+        catch( Exception e )
+        {
+            Debug.LogError( "SetService: registration stopped by " + e.GetType().Name
+                + ", the remaining sets stay unassigned. " + DescribeSetParent() );
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Makes both containers and all registrations, strictly in sequence. If CreateGameObject or
+    /// any AddSet throws, this method stops at that point and the fields after it keep their
+    /// default values. Every later registration is skipped as well, including the whole second
+    /// group if the failure happens in the first.
+    /// </summary>
+    void	RegisterSets()
     {
         // One local serves both containers. Only its transform is kept, in gSetParent. After the
         // second assignment, nothing in this method refers to the first GameObject, so its only
@@ -360,7 +378,22 @@
         gTriggerCmdSet = AddSet<TriggerCmdSet>( "TriggerCmdSet" );
         // This is the final registration. A set appended after it joins the second group, so it
         // runs with gSetParent at the InstModelSet transform. Its field is filled only if every
-        // earlier call in Awake returned normally.
+        // earlier call in this method returned normally.
         gZoneObjectSet = AddSet<ZoneObjectSet>( "ZoneObjectSet" );
     }
+
+    /// <summary>
+    /// Describes the container in gSetParent for the failure log. The last child may be the last
+    /// set that succeeded or the one that failed, depending on how far its AddSet call got.
+    /// </summary>
+    string	DescribeSetParent()
+    {
+        if( gSetParent == null )
+        {
+            return "No container was ready.";
+        }
+        int	count = gSetParent.childCount;
+        string	last = count > 0 ? gSetParent.GetChild( count - 1 ).name : "none";
+        return "Container " + gSetParent.name + ", children: " + count + ", last child: " + last + ".";
+    }
 }
